Visitors of the Halloween stage miss reactions and get stuck in their seats. A reaction ordered while another is still playing is thrown away when the first one ends, and two different orders arriving close together leave only the last. A visitor who sat down for a show also stays seated once it is over, unless a reaction happens to lift them. Visitors should play every reaction still within its deadline, in the order given, without piling up repeats of one kind. They should stand up when the show ends, and before leaving. Ordering "no reaction" must still cancel whatever is waiting.

The visitor holds exactly one pending reaction, in the fields action and period. Action writes both, and the watching loop reads them, plays the reaction if the deadline has not been reached, and then sets action back to None. That reset is the root of the first problem: it comes after the reaction has been run, so it also wipes anything Action wrote while the reaction was playing.

Take concrete values. Suppose a Glad reaction starts and, while it plays, GetNowTime() is at 1300 and an AngryOrHeartBroken order arrives with a deadline of 4000. The reaction ends at 3000. Under the present lines the field does hold AngryOrHeartBroken at that moment, but the next statement sets it to None, so an order with plenty of time left is never played. With a list of orders, the Glad entry has already been taken out before it plays, the new entry waits on its own, and the next pass finds 3000 below 4000 and plays it.

The smallest cure would be to copy the field to a local and clear it before playing. That saves an order that arrives mid-reaction, but a single slot still means that two different orders arriving before the visitor gets round to either leave only the second. Since each order carries its own deadline, the deadline is the natural thing to decide whether it is still worth playing, not whether something else came along later. So I go for a first-in, first-out list of orders, each with its own period.

A list needs a rule against growth. The stage calls Action with an action and a period of its own, and it may well repeat an order to the same visitor. Playing Glad three times in a row because it was ordered three times before the first one started would look silly. If an order of the same kind is already waiting, I keep its place and only move its deadline out when the new one is later. The list can then never hold more entries than there are kinds of reaction.

That merge has a trap: an expired entry could lend its early place to a fresh order. If Glad expired some time ago, AngryOrHeartBroken is waiting, and Glad is ordered again, the new Glad should go behind. I therefore drop expired entries at the start of Action's queueing as well as when the loop takes the next order, through one shared helper so that both places agree on the boundary.

The boundary itself should not move. Today a reaction plays only if GetNowTime() is strictly less than period, so an order whose deadline equals the current time is dropped. The helper removes entries for which now is greater than or equal to the period, which is the same rule seen from the other side. The sentinel of -1, which asks for half a second from now, is still resolved before the order reaches the list.

None needs care. At present, calling Action with None overwrites the pending field, and the loop then sees nothing to do, so None works as a cancel. If I simply queued it, it would turn into an empty reaction and leave the earlier orders in place. Action therefore clears the list on None and returns. A reaction already under way is not cut short by this, just as overwriting the field does not reach into the animation call today.

The second problem sits in the other half of the same loop. While NowPerformance or EntryPerformer holds, the visitor is placed at target plus an offset of (-0.05, -0.46) and loops Sit2. When both turn false, nothing happens: the branch is skipped and the visitor stays at the shifted position in the sitting loop. Only a reaction moves it back to target. With a target of (1, 2, 0), the visitor sits at (0.95, 1.54, 0) and remains there after the show, whereas it should return to (1, 2, 0) and loop Wait, as it does right after arriving.

I treat the two together because they meet in the same place. A reaction has to lift the visitor out of the seat, and the pass after it has to know whether to sit again or do nothing. A sitting flag gives that answer. _SitDown sets it, _LeaveSeat moves the character to the remembered standing spot and clears it, and _StandUp does the same plus the Wait loop, but only if the visitor is actually seated. Idle passes with no show therefore touch neither position nor animation, as now.

The sitting branch keeps calling SetPosition and PlayLoop on each pass rather than only on the change. Doing it once would be tidier, but I would have to check how PlayLoop treats a repeated request and whether anything else can replace the animation meanwhile. Leaving it repeating costs nothing new. In the same spirit, a reaction still sets the standing position every time, even when the visitor was not seated, and I do not start Wait there because the reaction's own animation follows at once.

When the loop ends in the middle of a show, the character is still in the shifted position, and whatever a performer abort triggers would play from there. I call _StandUp once after the loop, so that both a closing reaction and the departure start from the standing spot. It adds no yield, so it does not delay an abort. The departure may begin from a slightly different point than before for a seated visitor, which is intended and belongs in the request.

The state of the routine has to start cleanly. The standing position and the flag become fields because the helpers need them, so the flag is reset at the top of DecopartsRoutine before the visitor runs to its slot. Otherwise a second run of the routine could believe the visitor is seated. The order list is deliberately left alone there: an order given while the visitor is still on its way survives today if its deadline allows, and it should go on doing so.

_Action reads the field today, in its switch. Once the order is taken out of the list before playing, the routine has to be told which reaction it is playing, so it takes the action as a parameter. That also means nothing arriving later can alter the reaction being started. The signature of the public Action method stays the same, including its default period, so the stage's call with an action and a period compiles and means what it did, apart from orders no longer displacing each other.

Tests should pin down the cases where the two designs differ: an order arriving during a reaction plays afterwards if its deadline is still ahead and is dropped if the deadline equals the current time; two different orders play in arrival order; two equal waiting orders play once, with the later deadline; and None empties the list. On the posture side, a visitor should be back at its slot position in Wait after both stage flags go false, should sit again after a reaction during a show, and should leave the loop standing. The loop condition is still checked before the next order is taken, so an abort or Quit should win over waiting reactions.

@@ -1,12 +1,14 @@
 /*
  * Drives a character as a visitor of a Halloween15Stage decoparts. The routine takes a visitor
  * slot from the stage and runs to it. It then loops, playing the reactions ordered through Action
- * and sitting while a show runs or a performer is entering. The loop ends on an abort request, a
+ * one after another in the order they came, sitting while a show runs or a performer is entering
+ * and standing up again afterwards. The loop ends on an abort request, a
  * performer abort reported by the stage, or Quit. A performer abort may first trigger a
  * heartbroken or angry reaction, and _Exit then leads the character away. OnFinished hands the
  * slot back to the stage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ExResource.XX.Halloween15Stage;
 
@@ -17,16 +19,32 @@
 	//訪問者
 	private Halloween15Stage.Visitor visitor=null;
 	/// <summary>
-	/// Pending reaction set by Action; DecopartsRoutine plays it at most once and always resets it
-	/// to None.
+	/// One reaction ordered through Action. Once GameController.GetNowTime() reaches period, the
+	/// order is dropped without playing.
 	/// </summary>
-	private Halloween15Stage.VisitorAction action = Halloween15Stage.VisitorAction.None;
+	private class ReactionOrder
+	{
+		public readonly Halloween15Stage.VisitorAction action;
+		public long period;
+
+		public ReactionOrder( Halloween15Stage.VisitorAction action_, long period_ )
+		{
+			this.action = action_;
+			this.period = period_;
+		}
+	}
 	/// <summary>
-	/// Deadline for the pending action; once GameController.GetNowTime() reaches it, the action is
-	/// dropped without playing.
+	/// Reactions waiting to be played, oldest first. Holds at most one order of each kind and
+	/// never None; an order is taken out before it is played.
 	/// </summary>
-	private long period;
+	private readonly List<ReactionOrder> orders = new List<ReactionOrder>();
 	private bool quit=false;
+	// 座る時の位置のずれ
+	private static readonly Vector3 sitOffset = new Vector3(-0.05f,-0.46f,0f);
+	// 立っている時の位置
+	private Vector3 standPosition;
+	// 座っているか
+	private bool sitting=false;
 	public CharacterState_Decoparts_Halloween15Stage( Character chara, CharacterAnimeManager anime, System.Object param, bool resume )
 		:base( chara, anime, CharacterState.Decoparts_Halloween15Stage ){
 	}
@@ -42,6 +60,8 @@
 	}
 
 	// 訪問客に行動を命令する.
+	// Orders are played in the order they came. An order of a kind that is already waiting only
+	// extends the deadline of the waiting one, and None cancels everything that is waiting.
 	public void Action( Halloween15Stage.VisitorAction action_ ,long period_=-1)
 	{
 		// -1 asks for the default deadline of half a second from now.
@@ -49,8 +69,24 @@
 		{
 			period_=GameController.GetAfterTime(0.5f);
 		}
-		this.action = action_;
-		this.period = period_;
+		if(action_==Halloween15Stage.VisitorAction.None)
+		{
+			orders.Clear();
+			return;
+		}
+
+		// An expired order must not lend its place in the line to a new one.
+		_DropExpiredOrders();
+		var waiting = orders.Find( o => o.action==action_ );
+		if(null!=waiting)
+		{
+			if(waiting.period<period_)
+			{
+				waiting.period = period_;
+			}
+			return;
+		}
+		orders.Add( new ReactionOrder(action_,period_) );
 	}
 
 	// ステージ空間に直します
@@ -59,6 +95,26 @@
 		return stage.TransformPoint(p);
 	}
 	
+	// 期限切れの命令を捨てる.
+	private void _DropExpiredOrders()
+	{
+		var now = GameController.GetNowTime();
+		orders.RemoveAll( o => now>=o.period );
+	}
+
+	// 次の命令を取り出す. 無ければnull.
+	private ReactionOrder _TakeOrder()
+	{
+		_DropExpiredOrders();
+		if(orders.Count==0)
+		{
+			return null;
+		}
+		var order = orders[0];
+		orders.RemoveAt(0);
+		return order;
+	}
+
 	public void Quit()
 	{
 		quit = true;
@@ -68,7 +124,7 @@
 	protected override IEnumerator DecopartsRoutine( System.Object param_, bool resumed )
 	{
 		this.stage = (Halloween15Stage)decoparts;
-		var offset = new Vector3(-0.05f,-0.46f,0f);
+		this.sitting = false;
 
 		this.visitor = stage.AssignVisitor(character,this);
 		// With no free slot the character shows anger and leaves the state.
@@ -82,8 +138,8 @@
 
 		playing = true;
 
-		var target = stage.GetVisitorPosition(visitor);
-		this.GotoRunningLinerNoNormalize(target,false);
+		this.standPosition = stage.GetVisitorPosition(visitor);
+		this.GotoRunningLinerNoNormalize(standPosition,false);
 		yield return null;
 		this.SetLookDirection(stage.GetLookPoint());
 		this.animeManager.PlayLoop(CharaAnime.Wait);
@@ -91,30 +147,28 @@
 		// やめる？
 		while( !this.RequestingAbort() && !stage.IsPerformerAbort() && !quit)
 		{
-			if(this.action!=Halloween15Stage.VisitorAction.None)
-			{
-				if(GameController.GetNowTime()<period)
-				{
-					SetPosition(target);
-					this.RunAsyncAndBlockedResume( _Action() );
-					yield return null;
-				}
-				this.action = Halloween15Stage.VisitorAction.None;
+			// The order leaves the list before it is played, so orders that arrive during the
+			// reaction are kept for the next pass.
+			var order = _TakeOrder();
+			if(null!=order)
+			{
+				_LeaveSeat();
+				this.RunAsyncAndBlockedResume( _Action(order.action) );
+				yield return null;
+			}
+			else if(stage.NowPerformance||stage.EntryPerformer)
+			{
+				_SitDown();
+				yield return null;
 			}
 			else
 			{
-				// While a show runs or a performer is entering, the visitor sits at its slot
-				// shifted by (-0.05, -0.46).
-				if(stage.NowPerformance||stage.EntryPerformer)
-				{
-					var visit = target + offset;
-					this.SetPosition(visit);
-					this.animeManager.PlayLoop(CharaAnime.Sit2);
-					yield return null;
-				}
-			}
-			yield return null;
-		}
+				_StandUp();
+			}
+			yield return null;
+		}
+		// The closing reaction and the exit start from the standing spot.
+		_StandUp();
 		playing = false;
 		
 		if(stage.IsPerformerAbort())
@@ -139,9 +193,9 @@
 	}
 	
 	// 訪問客の行動.
-	private IEnumerator _Action()
-	{
-		switch(this.action)
+	private IEnumerator _Action( Halloween15Stage.VisitorAction action_ )
+	{
+		switch(action_)
 		{
 		case Halloween15Stage.VisitorAction.Glad:
 			this.PlayAnimeAsync(CharaAnime.GladMute2,UnityEngine.Random.Range(2,4));
@@ -154,6 +208,32 @@
 		}
 		
 		PlayLoop (CharaAnime.Wait);
+	}
+
+	// 座る. The seat is the visitor's slot shifted by sitOffset.
+	private void _SitDown()
+	{
+		this.SetPosition(standPosition + sitOffset);
+		this.animeManager.PlayLoop(CharaAnime.Sit2);
+		this.sitting = true;
+	}
+
+	// 席を離れて立ち位置に戻る. The caller chooses the animation that follows.
+	private void _LeaveSeat()
+	{
+		this.SetPosition(standPosition);
+		this.sitting = false;
+	}
+
+	// 座っていれば立ち上がって待機する.
+	private void _StandUp()
+	{
+		if(!sitting)
+		{
+			return;
+		}
+		_LeaveSeat();
+		this.animeManager.PlayLoop(CharaAnime.Wait);
 	}
 
 	// 退場時の動作.
